The event-limit dialog lets the user type any number up to Int32.MaxValue and never shows how many events the data really holds, so a limit above the real count is silently accepted. The caller should be able to pass that count, so the dialog shows it and refuses larger limits.

Today the dialog is only seeded with a starting limit through evMaxSet, and the spin box's Maximum is fixed at 2147483647 in the designer code. The caption always reads just "イベント数". The user has no idea how many events exist, and can confirm a limit far beyond them. The comments on evMaxSet and evMaxGet also assume Maximum is always Int32.MaxValue.

I want one new, optional public method, evTotalSet(int total). It sets evMax.Maximum to the total and appends that total to the caption. I will not change the designer block, because a fixed Maximum there cannot know the count. I also will not change evMaxSet's signature, because the caller in the CSV reader calls evMaxSet(eventNumber) and then reads evMaxGet, and that pair must keep working unchanged when evTotalSet is never called. A second label would mean a new control spread through InitializeComponent. Putting the total in the window caption reuses the existing title, so the layout stays as it is.

NumericUpDown clamps its current Value when Maximum drops below it, so the order of calls is forgiving in one direction only. If evTotalSet runs after evMaxSet, a larger seed is pulled down to the total. If it runs first, evMaxSet with a value above the total throws ArgumentOutOfRangeException, as values above Maximum already do. Setting Maximum below Minimum would silently drag Minimum negative, so a negative total is rejected with ArgumentOutOfRangeException. The evMaxSet comment has to describe the now-variable upper bound, and the evMaxGet comment has to say that Maximum never exceeds Int32.MaxValue, which keeps the cast safe. The header comment gains a sentence on the optional call. A test should check the clamp after a late evTotalSet, the exception for a negative total, and the caption text.

For example, with evMaxSet(1000) and no evTotalSet, the spin box shows 1000, the caption is "イベント数", and evMaxGet returns 1000, exactly as now. With evMaxSet(1000) followed by evTotalSet(500), the spin box shows 500, the caption reads "イベント数 (全 500 件)", the user cannot go above 500, and evMaxGet returns at most 500.

@@ -1,6 +1,8 @@
 /*
  * Dialog that asks for an event count limit. The caller seeds the spin box with evMaxSet, shows
- * the dialog, and reads evMaxGet after OK. Abort is the other possible result.
+ * the dialog, and reads evMaxGet after OK. Abort is the other possible result. Optionally the
+ * caller passes the number of events present through evTotalSet, which caps the spin box at that
+ * number and shows it in the caption.
  */
 using System;
 using System.Drawing;
@@ -26,14 +28,27 @@
 
 		public void evMaxSet(int max)
 		{
-			// Values below 0 or above Int32.MaxValue throw ArgumentOutOfRangeException.
+			// Values below 0 or above Maximum (Int32.MaxValue unless evTotalSet lowered it) throw
+			// ArgumentOutOfRangeException.
 			evMax.Value = max;
+		}
+
+		public void evTotalSet(int total)
+		{
+			// Caps the spin box at the number of events present and shows that number in the
+			// caption. A current value above the total is pulled down to it.
+			if (total < 0)
+			{
+				throw new ArgumentOutOfRangeException("total");
+			}
+			evMax.Maximum = total;
+			this.Text = "イベント数 (全 " + total + " 件)";
 		}
 
 		public int evMaxGet
 		{
-			// The cast cannot overflow, because Maximum is Int32.MaxValue and no decimal places
-			// are set.
+			// The cast cannot overflow, because Maximum never exceeds Int32.MaxValue and no
+			// decimal places are set.
 			get { return (int)evMax.Value; }
 		}
 
